When a player looks at another character's cleared achievements, the category list gives no hint of where that character is ahead of them. The player's own clear record is already fetched but only decides whether some hidden achievements may appear. We want the list to work as a comparison. Categories holding something the player has not cleared should come first and carry the new mark until opened, with those achievements leading inside the category. Reward marks should never show here, since the rewards are not the player's. If the player's own record is unavailable, the list should still open, unmarked and without hide 1 achievements.

This menu fetches two clear lists, one with no character argument and one for m_Character_no, and the first is the player's own. At present that own list is consulted in exactly one situation: an element whose hide is 1 is skipped unless the same achive_no appears in it. For everything else the comparison that a player naturally wants, what this character has that I do not, is thrown away even though the data to answer it is already in memory.

The bars hint that marks were meant to mean something here. CreateBar clears NewFlag and RewardFlag, but only when name equals m_SelectCategoryName. There is no local called name in that method, so it resolves to the panel object's own inherited name, not the category in the loop. The selected name is empty until a bar is clicked, and no bar can be clicked before CreateBar has made it. So unless the panel object itself has an empty name, the loop continues early every time and each bar keeps whatever flags its prefab starts with.

I therefore give those flags a definite meaning for this screen. NewFlag is set for a category in which the other character has cleared at least one visible achievement that the player has not. RewardFlag is always false, because a reward on somebody else's achievement is nothing the viewer can collect. Both are assigned for every bar, so the prefab's starting state stops mattering.

To know which categories qualify, the grouping has to remember the comparison. Today each category maps to a plain List<AchievementElement>, which loses it as soon as the element is added. I replace the value type with a small private class, CategoryClearInfo, holding two lists: achievements the player lacks and achievements both have. It answers HasNotCleared, and its ToArray returns the first list followed by the second. ClickBar already calls ToArray on the dictionary value to feed the result screen, so keeping that method name lets the call stand as it is.

One alternative is to keep the plain lists and hold a parallel dictionary of counts or a set of category names. That would be slightly smaller, but the order within a category would then need sorting elsewhere, and two collections would have to be kept in step. Another is to write a count into the bar's caption. I reject that because CategoryName is also the value ClickBar reads back to look up the category, so decorating it would break the lookup.

The visibility rules must not move. An element with hide 0 passes, hide 1 passes only if the player has cleared the same achive_no, hide 2 never passes, and the period check against server time still applies after that. There is a pleasant consequence: a hide 1 achievement can only get through when the player has it, so when both records are present it always lands in the shared list. The new mark can never betray that a hidden achievement exists.

Take a concrete case. The player has cleared 10 and 11. The other character's list arrives as 10, 11, 12, 13, where 10 belongs to Travel and the rest to Battle, 13 has hide 1 and the others hide 0, and all are in period. Today 13 is dropped, Travel holds 10 and Battle holds 11 then 12. If the dictionary yields keys in insertion order, Travel is the first bar and neither bar says anything about 12.

With the new behaviour 13 is still dropped. Battle has 12 in its first list and 11 in its second, so HasNotCleared is true, its bar comes first with the new mark, and opening it passes 12 then 11. Travel holds only 10, which the player also has, so it follows without a mark. If the player had cleared 12 as well, no category would be marked, Battle would pass 11 then 12, and the bars would come in plain key order, which is today's arrangement.

For the order of the bars I walk the keys once and collect names into two lists, then join them. I prefer this to List.Sort with a comparison, because that sort is not stable and would shuffle categories that tie. Two passes of appending keep the dictionary's relative order inside each group. The bars are appended to m_BarList in the same order they are handed to the scroll panel, so the focus list, which is probably built from m_BarList, should follow along; that is worth confirming on the device.

The own list now matters for every element, which introduces a risk the present code mostly avoids. The local starts as null, and if the fetch callback never assigns it or hands back null, today's code only fails when it meets a hide 1 element, because Array.FindIndex rejects a null array. Calling the same search for every element would turn that into a failure for any non-empty list. The lookup therefore goes through a helper, IsCleared, that answers false for a missing list.

A false answer alone would be misleading, though, since every category would then be marked as if the player had cleared nothing. When the own list is null I file elements as shared, so the menu opens in the plain order with no new marks. Hide 1 elements are left out in that case, because there is no proof the player may see them. An empty own list is different: a character with no achievements really does lack everything, so every category is marked and the mark is truthful.

The mark should also go away at a sensible moment. ClickBar clears NewFlag on the bar it was given, before the panel hides itself for the result screen, so when the panel returns the category no longer claims attention. The bar keeps its position, because moving bars under the player's finger would be worse than a slightly stale order. Nothing is stored, so opening the menu afresh compares again. I also pass m_SelectCategoryName to BackColorCheck when the bars are created, matching what ClickBar does, instead of the panel's object name.

On cost, the lookup is a linear search per element of the other character's list, where before it ran only for hide 1. Achievement lists are probably in the hundreds at most and this happens once behind the connect dialog, so I accept it over building an index. From outside, the profile code still opens the menu through Create with a callback taking a bool, and neither that signature nor its result is involved. One thing still to check is that the result screen shows achievements in the order it receives them; if it sorts for itself, only the bar order and marks will be seen.

Tests should pin down the comparison and not the drawing. The useful cases are the mixed example above, a player who has everything, an empty own list, a null own list, and a hide 1 achievement both with and without the player's clear. Each should check the order of categories, the array handed over for one category, and NewFlag on each bar. A further case should click a marked bar, close the result and confirm that only that bar lost its mark.

@@ -4,6 +4,9 @@
  * CreateBar builds one bar per category and sets up focus. Clicking a bar hides this panel and
  * opens AchievementOpcResult with that category's achievements; the panel reappears when the
  * result closes. Every close path calls m_Result with true and then destroys the panel.
+ * The list is also a comparison with the player's own character: categories holding something the
+ * player has not cleared come first and carry the new mark until they are opened, and those
+ * achievements lead the list handed to AchievementOpcResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,46 @@
 public partial class AchievementOpcCategoryMenu : UiPanelControl
 {
 	/// <summary>
+	/// The visible achievements of one category, split by whether the player's own character has
+	/// cleared them as well.
+	/// </summary>
+	private class CategoryClearInfo
+	{
+		private readonly List<AchievementElement> m_NotClearedList = new List<AchievementElement>();
+		private readonly List<AchievementElement> m_SharedList = new List<AchievementElement>();
+
+		/// <summary>
+		/// True if the category holds at least one achievement the player has not cleared.
+		/// </summary>
+		public bool HasNotCleared
+		{
+			get { return m_NotClearedList.Count > 0; }
+		}
+
+		public void Add(AchievementElement element, bool isShared)
+		{
+			if(isShared)
+			{
+				m_SharedList.Add(element);
+			}
+			else
+			{
+				m_NotClearedList.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// Achievements the player lacks first, then the shared ones, each in fetched order.
+		/// </summary>
+		public AchievementElement[] ToArray()
+		{
+			List<AchievementElement> results = new List<AchievementElement>(m_NotClearedList);
+			results.AddRange(m_SharedList);
+			return results.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// タイトルになるとこ
 	/// </summary>
 	[SerializeField]
@@ -25,9 +68,10 @@
 	private ScrollBarPanel_lambda m_ScrollBarPanel = null;
 	/// <summary>
 	/// Category name mapped to the visible achievements in it. InfoUpdate fills it, CreateBar reads
-	/// its keys and ClickBar reads one category's list.
-	/// </summary>
-	private CompactDictionary<string, List<AchievementElement>> m_AchievementClearList = null;
+	/// the names and whether each category is ahead of the player, and ClickBar reads one
+	/// category's achievements.
+	/// </summary>
+	private CompactDictionary<string, CategoryClearInfo> m_AchievementClearList = null;
 	/// <summary>
 	/// Empty until a bar is clicked. ClickBar then sets it and every bar recolours against it.
 	/// </summary>
@@ -66,7 +110,7 @@
 		
 		m_BarList = new List<AchievementCategoryBar>();
 		m_BarPrefab = Resources.Load(mCategoryBarPrefabPath) as GameObject;
-		m_AchievementClearList = new CompactDictionary<string, List<AchievementElement>>();
+		m_AchievementClearList = new CompactDictionary<string, CategoryClearInfo>();
 
 		m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENTS_MENU_TITLE);
 		m_CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CLOSE);
@@ -93,47 +137,81 @@
 		AchieveClearInfo[] myCharaClearedAchieveList = null, friendClearedAchieveList = null;
 
 		CommonUtilBase.CreateConnectDialog();
-		// The unparameterised fetch is used only for the hide == 1 check below.
+		// The unparameterised fetch is the player's own record. It decides the hide == 1 check
+		// below and which achievements count as not cleared by the player.
 		yield return CommonApi.AchieveGetClearInfoListStart(dst => {myCharaClearedAchieveList = dst;});
 		yield return CommonApi.AchieveGetClearInfoListStart(dst => {friendClearedAchieveList = dst;}, m_Character_no);
 		var nowTime = SceneManager.serverTimeManager.SeverTime;
 		foreach (var clearedInfo in friendClearedAchieveList) {
 			AchievementElement element = GlobalResources.GLOBAL_RESOURCES.achievementData.find(clearedInfo.achive_no);
 			if(element == null) continue;
+			bool isMyCleared = IsCleared(myCharaClearedAchieveList, clearedInfo);
 			// For example, hide 0 always passes this check, hide 1 passes only if the first list
 			// also holds the same achive_no, and hide 2 never passes.
 			int hide = element.hide;
-			if(hide == 1)
-			{
-				if(System.Array.FindIndex(myCharaClearedAchieveList, achieveInfo => achieveInfo.achive_no == clearedInfo.achive_no ) < 0) continue;
-			}
-			else if(hide == 2) continue;	// 友達の分は表示しない
+			if(hide == 1 && !isMyCleared) continue;
+			if(hide == 2) continue;	// 友達の分は表示しない
 			// Entries outside their period at the current server time are dropped.
 			if(!element.isDuringPeriod(nowTime)) continue;
-			// The first element of a category creates its list, so elements keep their fetched
-			// order within a category.
+			// The first element of a category creates its entry.
 			if(!m_AchievementClearList.ContainsKey(element.categoryName))
 			{
-				m_AchievementClearList.Add(element.categoryName, new List<AchievementElement>());
-			}
-			m_AchievementClearList[element.categoryName].Add(element);
+				m_AchievementClearList.Add(element.categoryName, new CategoryClearInfo());
+			}
+			// Without the player's own record there is nothing to compare with, so every element
+			// is filed as shared and no category gets marked.
+			bool isShared = isMyCleared || myCharaClearedAchieveList == null;
+			m_AchievementClearList[element.categoryName].Add(element, isShared);
 		}
 		CommonUtilBase.DeleteConnectDialog();
 	}
 
+	/// <summary>
+	/// Whether clearedList holds the same achievement as target. A missing list holds nothing.
+	/// </summary>
+	private static bool IsCleared(AchieveClearInfo[] clearedList, AchieveClearInfo target)
+	{
+		if(clearedList == null) return false;
+		return System.Array.FindIndex(clearedList, achieveInfo => achieveInfo.achive_no == target.achive_no) >= 0;
+	}
+
+	/// <summary>
+	/// Category names with those holding something the player has not cleared first. Within both
+	/// groups the dictionary's key order is kept.
+	/// </summary>
+	private List<string> GetSortedCategoryNames()
+	{
+		List<string> results = new List<string>();
+		List<string> sharedNames = new List<string>();
+		foreach(var categoryName in m_AchievementClearList.Keys)
+		{
+			if(m_AchievementClearList[categoryName].HasNotCleared)
+			{
+				results.Add(categoryName);
+			}
+			else
+			{
+				sharedNames.Add(categoryName);
+			}
+		}
+		results.AddRange(sharedNames);
+		return results;
+	}
+
 	private void CreateBar()
 	{
-		// One bar per category, in the dictionary's key order.
-		foreach(var categoryName in m_AchievementClearList.Keys)
+		// One bar per category, the ones where the player is behind first.
+		foreach(var categoryName in GetSortedCategoryNames())
 		{
 			AchievementCategoryBar barObj = ChatWindowExec.CreatePreUI(m_BarPrefab, m_ScrollBarPanel.BarRoot.transform).GetComponent<AchievementCategoryBar>();
 			barObj.CategoryName = categoryName;
 			m_ScrollBarPanel.AddBar(barObj.gameObject);
 			m_BarList.Add(barObj);
 
-			barObj.BackColorCheck(name);
-			if(name != m_SelectCategoryName) continue;
-			barObj.NewFlag = false;
+			barObj.BackColorCheck(m_SelectCategoryName);
+			// On this screen the new mark means the player has not cleared everything in the
+			// category. The rewards belong to the other character, so they are never marked.
+			barObj.NewFlag = m_AchievementClearList[categoryName].HasNotCleared;
 			barObj.RewardFlag = false;
 		}
 		// Runs after the loop so that scrolling and the focus list cover all bars.
@@ -148,6 +226,9 @@
 	{
 		AchievementCategoryBar bar = barObject.GetComponent<AchievementCategoryBar>();
 		m_SelectCategoryName = bar.CategoryName;
+		// An opened category has been looked at, so its mark is gone when the panel reappears.
+		// The bar keeps its place in the list.
+		bar.NewFlag = false;
 		foreach(AchievementCategoryBar clickBar in m_BarList)
 		{
 			clickBar.BackColorCheck(m_SelectCategoryName);
